A client connection currently throws received data away when no OnData handler is assigned. Code that cannot, or prefers not to, handle data inside an event has no way to get it. Bytes that arrive between connecting and attaching a handler, or just before a disconnect, are also lost. The connection should keep data that arrives while no handler is assigned, say how much is waiting, and let the caller read it, either all at once or up to a given size. Anything left over should be cleared when a new connection starts. Code that uses OnData must see no difference.

Today the class passes received data in exactly one way. DoData checks whether OnData has a handler and calls it if so; otherwise the byte array is simply dropped. Nothing records that data arrived, and nothing lets a caller fetch it afterwards. The connection reports its other outcomes through events too (OnConnect carries the result code, OnDisconnect the reason), but those are one-off notifications. Received data is a stream, and losing part of it silently is a real gap.

Several situations hit this gap. A caller may connect first and attach the handler only after OnConnect fires. Data the device sends right after the link is up then lands in DoData with no handler and vanishes. A caller may also want a polling style, for example a loop that asks whether enough bytes have arrived to form a frame. That is awkward to build on top of an event that hands out arbitrary chunks. Finally, data arriving just before a disconnect is gone if the handler was detached during cleanup.

The fix I want is a receive buffer owned by the client connection. It is filled only when OnData has no handler. When a handler is present, DoData behaves exactly as now: the handler gets the array and nothing is stored. The IrDA client subscribes to OnData, so its path, and that of any similar user, does not change. Buffering always, even with a handler assigned, would have been simpler to describe. But it would make every event-driven user accumulate an ever-growing buffer they never drain, so that is not an option.

For storage I take a List<Byte> from System.Collections.Generic, which needs a new using line. AddRange takes the incoming byte array directly. GetRange, RemoveRange and ToArray cover reading from the front. A Queue<byte[]> of chunks would keep the sender's chunk boundaries, but those boundaries mean nothing on a byte stream, and partial reads across chunk edges would need extra bookkeeping. A flat byte list makes a read of the first N bytes trivial.

Threading matters here. DoData runs wherever the base class delivers data, probably on the connection's own thread. ReadData and the size property will be called from the user's thread. So every access to the list goes through a lock on the list itself. The list is created once in the constructor and never replaced, so locking on it is safe. Clearing it in Connect also happens under the lock.

The public surface is three members next to the Timeout property. ReceivedDataSize returns the number of bytes waiting. ReadData() returns everything waiting and empties the buffer; it gives an empty array, not null, when there is nothing, so callers can check Length without a null test. ReadData(Int32 Count) returns at most Count bytes from the front and removes them, leaving the rest in order. A Count of zero or less returns an empty array and does not throw. This matches the file's habit of not throwing from its public methods and keeps a polling loop simple. When Count exceeds what is buffered, the smaller of the two is taken, so the call returns whatever is there.

Lifetime of the buffered data is the other decision. I clear the buffer in Connect, after the check that the state is csDisconnected and before Activate. A connection that is already active then returns WCL_E_CONNECTION_ACTIVE without touching data the caller has not read yet. A real new attempt starts with an empty buffer, so bytes from the previous session cannot be mistaken for the new one. I deliberately do not clear on disconnect. Data that came in just before the link dropped stays readable after OnDisconnect, which is one of the cases that motivated the change.

I also consider capping the buffer. A fixed limit would bring back the very problem being fixed: once the limit is hit, bytes would again be lost without notice. A caller that leaves OnData unassigned is choosing to read the data, so the buffer grows until ReadData drains it. I state in the comments that data is kept until read, so the growth is not a surprise.

DoData also skips null or empty arrays when buffering. AddRange would throw on null, and since DoData runs on the worker side, an exception there would be worse than ignoring an empty delivery. The handler path keeps its current behaviour, including passing whatever array it receives.

A short example shows the difference. Suppose the connection is up, OnData has no handler, and DoData receives the five bytes 1, 2, 3, 4, 5. Today those bytes are dropped and the caller has no trace of them. With the new code ReceivedDataSize becomes 5. ReadData(3) returns {1, 2, 3} and leaves ReceivedDataSize at 2. A following ReadData() returns {4, 5} and leaves 0, and another ReadData() returns an empty array. If OnData does have a handler, the same five bytes go to the handler and ReceivedDataSize stays 0, exactly as the event path works today.

Comments must follow. The class summary says data is received until the link closes but says nothing of where it goes. It will now note that, without an OnData handler, the data is kept for ReadData. The OnData event documentation gains a remark saying the same, since that is where users look when wiring up data handling. Nothing else in the file's comments becomes false.

Tests should pin down several behaviours. With a handler assigned, nothing is buffered. Without one, bytes accumulate across several DoData calls in arrival order. ReadData(Count) returns at most Count bytes from the front and keeps the remainder. ReadData(0) and negative counts return empty arrays without changing the size. Connect on a disconnected connection clears the buffer, while Connect on an active connection returns WCL_E_CONNECTION_ACTIVE and leaves the buffer as it was. Buffered data also remains readable after a disconnect. A concurrency test that feeds DoData from one thread while another repeatedly calls ReadData should confirm that the total of bytes read equals the total fed, with no exceptions from the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using wclCommon;
 using wclSync;
 
@@ -6,11 +7,13 @@
 {
 	/// <summary>
 	/// Base of client connections: connects on the connection's own thread, then receives data
-	/// there until it is disconnected or the link closes.
+	/// there until it is disconnected or the link closes. Data received while no OnData handler
+	/// is assigned is kept until it is read with ReadData.
 	/// </summary>
 	public abstract class wclClientDataConnection : wclDataConnection
 	{
 		private UInt32 FTimeout;
+		private List<Byte> FReceived;
 
 		private void ConnectThreadProc()
 		{
@@ -34,6 +37,14 @@
 		{
 			if (this.OnData != null)
 				this.OnData(this, Data);
+			else
+			{
+				if (Data != null && Data.Length > 0)
+				{
+					lock (this.FReceived)
+						this.FReceived.AddRange(Data);
+				}
+			}
 		}
 
 		internal override void DoDisconnect(int Reason)
@@ -58,6 +69,7 @@
 		protected wclClientDataConnection()
 		{
 			this.FTimeout = 10000;
+			this.FReceived = new List<Byte>();
 
 			this.OnConnect = null;
 			this.OnData = null;
@@ -78,6 +90,10 @@
 			this.SetMessageProcessing(MessageProcessing);
 			this.FTimeout = Timeout;
 
+			// A new connection must not return data left from the previous one.
+			lock (this.FReceived)
+				this.FReceived.Clear();
+
 			int Res = this.Activate(wclClientState.csConnecting);
 			if (Res == Errors.WCL_E_SUCCESS)
 			{
@@ -97,11 +113,60 @@
 		}
 
 		/// <summary>
+		/// The number of received bytes waiting to be read with ReadData.
+		/// </summary>
+		public Int32 ReceivedDataSize
+		{
+			get
+			{
+				lock (this.FReceived)
+					return this.FReceived.Count;
+			}
+		}
+
+		/// <summary>
+		/// Reads all the data received while no OnData handler was assigned.
+		/// </summary>
+		/// <returns>The data read. An empty array if no data is waiting.</returns>
+		/// <remarks>The data read is removed from the connection.</remarks>
+		public byte[] ReadData()
+		{
+			lock (this.FReceived)
+			{
+				byte[] Data = this.FReceived.ToArray();
+				this.FReceived.Clear();
+				return Data;
+			}
+		}
+
+		/// <summary>
+		/// Reads up to the given number of bytes received while no OnData handler was assigned.
+		/// </summary>
+		/// <param name="Count">The maximum number of bytes to read.</param>
+		/// <returns>The data read. An empty array if no data is waiting or Count is not
+		///   positive.</returns>
+		/// <remarks>The data read is removed from the connection; the rest stays in order.</remarks>
+		public byte[] ReadData(Int32 Count)
+		{
+			if (Count <= 0)
+				return new byte[0];
+
+			lock (this.FReceived)
+			{
+				Int32 Size = Math.Min(Count, this.FReceived.Count);
+				byte[] Data = this.FReceived.GetRange(0, Size).ToArray();
+				this.FReceived.RemoveRange(0, Size);
+				return Data;
+			}
+		}
+
+		/// <summary>
 		/// This event occurs when the connection is established or fails.
 		/// </summary>
 		public event wclClientConnectionConnectEvent OnConnect;
 		/// <summary>
-		/// This event occurs when data is received.
+		/// This event occurs when data is received. If no handler is assigned the data is kept
+		/// until it is read with ReadData.
 		/// </summary>
 		public event wclConnectionDataEvent OnData;
 		/// <summary>
